The qualifier list from IQualifiers2.GetQualifiers comes back as a bare object, because the component returns it as a VARIANT. Each caller has to guess its runtime type, and the example program just casts it to string[]. That cast fails when the component returns an array of VARIANTs, or an empty or null VARIANT for an empty list.

Callers need a typed way to read the list as a string array whatever shape arrives, and a way to add or replace several qualifiers at once. A null entry should be rejected before the component is touched, so a replace never ends half done.

IQualifiers2 declares GetQualifiers with [return: MarshalAs(UnmanagedType.Struct)] on an object return. The runtime therefore treats the result as a VARIANT and hands back whatever managed object that VARIANT maps to. The doc comment above the method already says the caller must check the runtime type. So the file knows about the problem but leaves every caller to solve it alone. The example program solves it by casting straight to string[] and passing that to string.Join.

That cast holds only for one shape. A VARIANT holding a SAFEARRAY of BSTR arrives as string[], and the cast works. A SAFEARRAY of VARIANTs, which scripting-friendly components often build, arrives as object[], and casting object[] to string[] throws InvalidCastException even when every element is a string. An empty VARIANT arrives as null and a VT_NULL as DBNull.Value. A component that returns a lone BSTR for a one-element list would hand back a plain string. Which of these this component produces is probably fixed by its implementation, but the declaration promises none of them. Nothing in the file turns the result into something a .NET caller can rely on.

Two examples make the gap concrete. If the component returns a VARIANT array holding "*.doc" and "*.txt", the cast in the example program throws InvalidCastException today. With the new helper, GetQualifierList returns a string[] of length two, "*.doc" then "*.txt", and the join prints "*.doc, *.txt". If the list is empty and the component returns an empty VARIANT, the cast yields null today. string.Join(", ", (string[]) null) then throws ArgumentNullException. The helper returns a zero-length array instead, and the join prints an empty string.

On the writing side, AddQualifier takes a single BSTR, and ClearQualifiers empties the list. Replacing the list with a new set means clearing and then adding each entry in turn. If one entry in the middle is null, or the enumeration throws partway, the component is left cleared and half refilled. That is worse than either the old list or the new one.

I want to solve this with a static class of extension methods on IQualifiers2, placed in this file next to the interface it serves. The interface itself has to stay exactly as it is. Its members, DispIds and marshalling attributes are the COM contract, the stub Qualifiers class implements it, and adding a member would break that class and describe something the component does not expose. Changing the return type of GetQualifiers to string[] is no option either, for the same reason. It would also make the marshaller reject the object[] case it currently lets through. Extension methods add behaviour on top without touching the contract, and existing calls such as qualifiers.AddQualifier("*.doc") and the cast in the example keep compiling and behaving as they do.

The reading method, GetQualifierList, calls GetQualifiers once and hands the result to a private converter. The converter maps null and DBNull to an empty array and a single string to a one-element array, and returns a string[] as it is. For any other System.Array it walks the elements with foreach and requires each to be a string. Enumerating through Array rather than indexing covers arrays of any rank in enumeration order, so a two-dimensional SAFEARRAY still flattens sensibly. Anything else raises InvalidCastException with the runtime type in the message. An element that is null or not a string raises InvalidCastException with its index. I prefer failing loudly here to skipping entries. Silently dropping an element would return a list the component never described, and InvalidCastException is what the cast already throws today for a bad shape.

For writing, AddQualifiers takes an IEnumerable<string> and calls AddQualifier for each entry. ReplaceQualifiers does the same after one ClearQualifiers call. Both first copy the sequence into a List<string> and check every entry for null, throwing ArgumentException with the offending index and the parameter name exts. Only then do they call the component. Copying first means a lazy sequence is enumerated exactly once, and any exception from it surfaces before the clear. A null sequence gives ArgumentNullException for exts, and a null receiver gives ArgumentNullException for qualifiers. Without that check the first interface call would surface a NullReferenceException from inside the helper.

I keep the null-entry check deliberately narrow. Whether an empty string or a malformed pattern is acceptable is the component's decision, and AddQualifier will still report that through its own HRESULT. The helpers only refuse what cannot cross as a meaningful BSTR. They pass everything else to the component unchanged, in the order given.

The class needs List<string> and IEnumerable<string>, so the usings inside the namespace gain System.Collections.Generic. The file keeps its usings inside the namespace block, and the new one goes there next to System.

The comments have to keep up. The header of the file says it holds declarations so .NET code can call the component. It gains a sentence saying the qualifier list also has typed helpers, because the file now contains more than COM declarations. The GetQualifiers comment keeps its warning and now points to GetQualifierList as the way to get a string array without checking by hand. AddQualifier and ClearQualifiers get short summaries that name the batch helpers, so someone reading the interface finds them. The new class carries its own doc comments describing each accepted shape, matching the summary style the interface already uses.

Nothing else in the file depends on this. The event interfaces, the delegate and the enums stay untouched, and so do the GUIDs and DispIds. The event provider, the sink helper and the stubs compile as before, since no existing type changes.

Tests should pin each branch of the conversion through a fake IQualifiers2 whose GetQualifiers returns a chosen object. Null and DBNull.Value give empty arrays. "*.doc" gives a single element. A string[] comes back as is. An object[] of two strings gives those two strings in order. A string[,] of four entries flattens in row order. An object[] holding an int throws InvalidCastException mentioning index 0, and an int on its own throws InvalidCastException mentioning System.Int32.

On the write side, a test should check that ReplaceQualifiers with a sequence containing a null throws ArgumentException and never calls ClearQualifiers or AddQualifier. It should also check that a valid sequence produces exactly one clear followed by adds in order. AddQualifiers should never call ClearQualifiers at all.

@@ -3,10 +3,13 @@
  * through its interfaces and receive its ExpandPath event. The runtime forwards calls on the
  * interfaces to the COM object that the GUIDs identify, and the DispIds fix the member numbers
  * that late-bound callers use. The enums give the numeric values that cross that boundary.
+ * QualifiersExtensions adds typed helpers over IQualifiers2, because the qualifier list crosses as a
+ * VARIANT whose runtime type the declaration alone does not fix.
  */
 namespace CommonSelectorsModel
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -45,15 +48,24 @@
             [param: MarshalAs(UnmanagedType.BStr), In]
             set;
         }
+        /// <summary>
+        /// Adds one qualifier. QualifiersExtensions.AddQualifiers and ReplaceQualifiers add several
+        /// after checking that none of them is null.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x203)]
         void AddQualifier([MarshalAs(UnmanagedType.BStr), In] string ext);
         /// <summary>
         /// UnmanagedType.Struct on an object return marshals it as a VARIANT, so the caller must
-        /// check the runtime type of what comes back.
+        /// check the runtime type of what comes back. QualifiersExtensions.GetQualifierList does
+        /// that check and always returns a string array.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x204)]
         [return: MarshalAs(UnmanagedType.Struct)]
         object GetQualifiers();
+        /// <summary>
+        /// Empties the list; QualifiersExtensions.ReplaceQualifiers calls this before adding the new
+        /// entries.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x205)]
         void ClearQualifiers();
         [DispId(0x206)]
@@ -71,6 +83,114 @@
     }
 
     /// <summary>
+    /// Typed access to the qualifier list of an IQualifiers2. The list crosses the COM boundary as a
+    /// VARIANT, so its runtime type depends on how the component fills it; these methods turn every
+    /// shape the marshaller can produce for a list of strings into a string array.
+    /// </summary>
+    public static class QualifiersExtensions
+    {
+        /// <summary>
+        /// Returns the qualifiers as a string array. An empty VARIANT (null) or VT_NULL (DBNull)
+        /// gives an empty array, a single BSTR gives a one-element array, and an array of any rank
+        /// whose elements are all strings is flattened in enumeration order.
+        /// </summary>
+        /// <exception cref="InvalidCastException">The VARIANT holds something other than strings.</exception>
+        public static string[] GetQualifierList(this IQualifiers2 qualifiers)
+        {
+            if (qualifiers == null)
+            {
+                throw new ArgumentNullException("qualifiers");
+            }
+            return ToStringArray(qualifiers.GetQualifiers());
+        }
+
+        /// <summary>
+        /// Adds every entry of exts in order. No entry is added if any of them is null.
+        /// </summary>
+        public static void AddQualifiers(this IQualifiers2 qualifiers, IEnumerable<string> exts)
+        {
+            if (qualifiers == null)
+            {
+                throw new ArgumentNullException("qualifiers");
+            }
+            foreach (string ext in CheckedList(exts))
+            {
+                qualifiers.AddQualifier(ext);
+            }
+        }
+
+        /// <summary>
+        /// Clears the list and adds every entry of exts in order. The entries are checked before the
+        /// list is cleared, so a null entry leaves the current list untouched.
+        /// </summary>
+        public static void ReplaceQualifiers(this IQualifiers2 qualifiers, IEnumerable<string> exts)
+        {
+            if (qualifiers == null)
+            {
+                throw new ArgumentNullException("qualifiers");
+            }
+            List<string> checkedExts = CheckedList(exts);
+            qualifiers.ClearQualifiers();
+            foreach (string ext in checkedExts)
+            {
+                qualifiers.AddQualifier(ext);
+            }
+        }
+
+        private static List<string> CheckedList(IEnumerable<string> exts)
+        {
+            if (exts == null)
+            {
+                throw new ArgumentNullException("exts");
+            }
+            List<string> list = new List<string>(exts);
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i] == null)
+                {
+                    throw new ArgumentException("Qualifier at index " + i + " is null.", "exts");
+                }
+            }
+            return list;
+        }
+
+        private static string[] ToStringArray(object value)
+        {
+            if (value == null || value is DBNull)
+            {
+                return new string[0];
+            }
+            string single = value as string;
+            if (single != null)
+            {
+                return new string[] { single };
+            }
+            string[] strings = value as string[];
+            if (strings != null)
+            {
+                return strings;
+            }
+            Array array = value as Array;
+            if (array == null)
+            {
+                throw new InvalidCastException("The qualifier list is a " + value.GetType().FullName + ", not a string or an array of strings.");
+            }
+            string[] result = new string[array.Length];
+            int index = 0;
+            foreach (object item in array)
+            {
+                string text = item as string;
+                if (text == null)
+                {
+                    throw new InvalidCastException("Element " + index + " of the qualifier list is " + (item == null ? "null" : "a " + item.GetType().FullName) + ", not a string.");
+                }
+                result[index++] = text;
+            }
+            return result;
+        }
+    }
+
+    /// <summary>
     /// The interface is IDispatch-only, so the component raises ExpandPath by DispId 1 and not
     /// through a vtable.
     /// </summary>
